The constants class names 36 per-system .txt save files and about 45 jsonData/std_ table paths, but only as separate constants. Code that needs all of them, for example to wipe or copy a player's saves or to confirm every table loads, has to keep its own hand-written list, and that list falls behind whenever a constant is added. The comment promises that save names are distinct, but nothing checks it. I want the class itself to offer complete read-only lists of the save names and the table paths, a way to check both for duplicates, and a way to ask whether a name is a known save file.

Today the class is a flat set of `public const string` members in four loose groups. There are an encryption key and a log name, the .txt save names from `prefData` through `BoxerPersonData`, the `jsonData/std_` table paths from `flyAnimData` through `BoxerPersonLevle`, and the prefab and atlas folder prefixes. The header comment says callers join these strings with their own base paths or load calls. Callers use them one at a time. Game code passes `ConstPath.prefData`, `ConstPath.hamalData` or `ConstPath.elevatorData` to `UserDataPrefs.ReadSingleData` and `SaveSingData`, and joins `ConstPath.RoomData` onto the user data path.

The gap is that the class never describes its groups as groups. The save-name summary says every value is distinct because two systems sharing a name would write into the same file. That is a real invariant, but it lives only in prose. If someone copies a line and forgets to change the string, nothing objects. Any code that needs every save file at once, such as a reset of progress or a migration of the save folder, has to type out all 36 names itself. Such a list drifts silently when a new system gets a save name. The same is true of the table paths. A test or loader that wants to touch every std_ table has to mirror 45 constants by hand.

The fix belongs in this class because the class is the single place where these names are declared. I add two read-only collections built directly from the existing consts. One holds every per-system save name and the other every `jsonData/std_` table path, each in declaration order. Because each entry refers to the const rather than repeating the literal, a change to a value flows into the list automatically. Only a new constant needs a matching line, and I put short reminders in the group comments (the save-name summary, the `// config` header and the SuperEmployee skill summary) so that whoever adds one sees where it must also go.

I considered turning the groups into enums or a dictionary keyed by system. That would break every caller that passes `ConstPath.loginData` and the like, and those must keep compiling and keep receiving exactly the same strings. I also considered reflection over the const fields filtered by a ".txt" suffix or a "jsonData/std_" prefix. That would sweep in `logFileName` and `userFileName`, which end in .txt but are declared apart from the per-system saves. It would also make membership depend on a string pattern rather than intent. Explicit lists are longer, but they say exactly what belongs.

For the element type I use `IReadOnlyList<string>` filled through `System.Array.AsReadOnly`. A bare `static readonly string[]` only freezes the reference, so any caller could overwrite an element and corrupt the list for everyone else. A `ReadOnlyCollection<string>` cannot be cast back to a writable array. `IReadOnlyList` needs `using System.Collections.Generic;`, which I add next to `using UnityEngine;`. `Array` is referred to as `System.Array`, so no second import is needed.

Adding static readonly members makes the class summary's "Every member is a const" untrue. I reword it to say every string member is a const, and that the two lists are static readonly and built from those consts. The header comment gains a sentence saying the class now lists the save names and table paths and offers checks on them. It keeps the statement that nothing here reads or writes files, which stays true.

Deciding membership takes some care at the edges. `needGuide` is declared among the save names under the comment 新增, but its value has no .txt extension, unlike every other save name. So I keep it out of the save list and say so in the list's summary. `gameConfig` is "JsonData/GameConfig", with a capital J, no std_ prefix and the 加密文件 comment above it. It is not one of the plain std_ tables, so it stays out of the table list, and I leave a `//` comment after it explaining that. I use a plain comment because an XML doc there would attach to the next member. `employeeNameConfigs` and the `EmployeeName` save name already carry a note that they are separate. I extend it to say that one belongs to each list.

Beside the lists I add two small checks. `FindDuplicates` takes any `IReadOnlyList<string>` and returns every value that occurs more than once, each reported once, in the order its repeat is met. An empty result means the promise in the save-name summary holds. I compare with `StringComparer.OrdinalIgnoreCase`. Editor machines often have case-insensitive file systems, where "prefData.txt" and "PrefData.txt" would land in the same file, so the check should catch that collision even though a device may keep them apart. A second set with the same comparer keeps each duplicate from being reported more than once.

`IsSaveFileName` answers whether a string is one of the listed save names, comparing with `==`, which is ordinal and case-sensitive. The check is meant for code that is about to read or delete a save by name. On a case-sensitive platform a differently cased name really is a different file, so it should not be treated as known. A null argument compares unequal to every entry and returns false, with no special case needed.

Two examples show the behaviour. Today, `"elevator.txt"` is only the value of `ConstPath.elevatorData`, and no code in the class can tell whether it is a save file. After the change, `IsSaveFileName("elevator.txt")` returns true. `IsSaveFileName("elevatorData.txt")` returns false, which matters because the constant's name and its file name differ, as the existing summary warns. For duplicates, `FindDuplicates(ConstPath.SaveFileNames)` returns an empty list with the current 36 values. If someone later declares a new constant with the value "elevator.txt" and adds it to the list, the same call returns a one-element list holding "elevator.txt".

For table paths, `FindDuplicates(ConstPath.ConfigTablePaths)` is also empty today. The near neighbours "jsonData/std_boxerPerson" and "jsonData/std_boxerPersonLevle" differ. So do "jsonData/std_employee" and "jsonData/std_SuperEmployee", even ignoring case. The check would flag a pasted line that kept an old path, for example two constants both pointing at "jsonData/std_pipe".

Nothing existing changes value, name or order. Every const keeps its literal, so `UserDataPrefs` still reads and writes the same files, and `XXTEAHelper` still gets the same `encryptKey`. The new members are additions on a non-static class, so existing references compile as before. Static initialisation is safe because the lists refer only to compile-time constants. No stored format is touched, so saves written under the current names are still found.

A test should pin down the invariants. Both lists should report no duplicates. The save list should have 36 entries, all ending in ".txt" and none equal to `needGuide`. The table list should have 45 entries, all starting with "jsonData/std_" and none equal to `gameConfig`. `IsSaveFileName` should accept `ConstPath.loginData` and reject "loginData" without the extension and null. `FindDuplicates` on a small hand-made list such as "a", "A", "b", "a" should return only "A". A further test could compare the list sizes against a reflection count of the const fields in each group, so that a forgotten entry fails loudly.

@@ -1,20 +1,26 @@
 /*
  * Collects, as string constants, what the game uses to find its data: an encryption key and a log
  * file name, the .txt save file names for each game system, the jsonData/std_ table paths without
- * file extensions, and the prefab and atlas folder prefixes. Nothing here reads or writes files;
- * callers join these strings with their own base paths or load calls.
+ * file extensions, and the prefab and atlas folder prefixes. It also lists the save file names and
+ * the table paths as read-only collections, so that callers can walk over every one of them, and
+ * offers checks on those lists. Nothing here reads or writes files; callers join these strings with
+ * their own base paths or load calls.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
-/// Every member is a const, so each value is compiled into every caller; changing one needs a
-/// rebuild of all code that uses it, and renaming a save file name leaves older saves under the old
-/// name.
+/// Every string member is a const, so each value is compiled into every caller; changing one needs
+/// a rebuild of all code that uses it, and renaming a save file name leaves older saves under the
+/// old name. The two lists are static readonly and are built from those consts, so they always
+/// hold the current values.
 /// </summary>
 public class ConstPath
 {
     //加密文件
     public const string gameConfig = "JsonData/GameConfig";
+    // gameConfig is encrypted and sits under JsonData rather than jsonData/std_, so it is kept out
+    // of ConfigTablePaths, which holds only the plain std_ tables.
 
     //文件名
     public const string logFileName = "DebugLog.txt";
@@ -24,7 +30,8 @@
     public const string userFileName = "UserData.txt";
     /// <summary>
     /// Save file names, one for each game system, each with a .txt extension; every value is
-    /// distinct, because two systems sharing a name would write into the same file.
+    /// distinct, because two systems sharing a name would write into the same file. Each of them
+    /// is also listed in SaveFileNames below, and a new save name must be added there as well.
     /// </summary>
     public const string prefData = "prefData.txt";
     public const string playerData = "playerData.txt";
@@ -73,8 +80,56 @@
     //新增
     public const string needGuide = "needGuide";
 
+    /// <summary>
+    /// Every per-system save file name above, in declaration order, as a read-only list, so that
+    /// code that needs all of them (for example to clear or copy saved progress) does not keep its
+    /// own copy. needGuide is left out because it carries no .txt extension; logFileName and
+    /// userFileName are left out because they are declared apart from the per-system save names.
+    /// </summary>
+    public static readonly IReadOnlyList<string> SaveFileNames = System.Array.AsReadOnly(new string[]
+    {
+        prefData,
+        playerData,
+        localData,
+        loginData,
+        elevatorData,
+        hamalData,
+        userHabit,
+        signDataName,
+        levelDataName,
+        backpackDataName,
+        ringGrilDataName,
+        killBossDataName,
+        stoneDiscountDataName,
+        matchDataName,
+        boxerDataName,
+        boxerMapDataName,
+        pipeDataName,
+        boostDataName,
+        matchMessageDataName,
+        bioLabDataName,
+        watchTime,
+        starBoxer,
+        moduleOpen,
+        guideData,
+        watchAdsData,
+        offLineName,
+        saveE,
+        replaceBoxerData,
+        RoomData,
+        GameRepoter,
+        Employee,
+        EmployeeName,
+        GuideSystem,
+        SuperEmployeeData,
+        BuffData,
+        BoxerPersonData,
+    });
+
 
     // config
+    // Every jsonData/std_ path from here on is also listed in ConfigTablePaths; a new table path
+    // must be added there as well.
     //前置动画数据
     public const string flyAnimData = "jsonData/std_flyAnimData";
     //模型地址数据
@@ -144,7 +199,8 @@
     public const string employeeCostConfigs = "jsonData/std_employeeCost";
     /// <summary>
     /// Path of the employee name table; it is separate from the EmployeeName.txt save file above,
-    /// so the table path and the save name can change independently.
+    /// so the table path and the save name can change independently. The table path is listed in
+    /// ConfigTablePaths and the save name in SaveFileNames.
     /// </summary>
     public const string employeeNameConfigs = "jsonData/std_employeeName";
     //被替换的拳击手
@@ -166,7 +222,7 @@
     public const string SuperEmployee = "jsonData/std_SuperEmployee";
     /// <summary>
     /// Skill and skill-level tables for the SuperEmployee data; like every config path here they
-    /// have no file extension.
+    /// have no file extension, and like them they are listed in ConfigTablePaths.
     /// </summary>
     public const string SuperEmployeeSkill = "jsonData/std_SuperEmployeeSkill";
     public const string SuperEmployeeSkillLevel = "jsonData/std_SuperEmployeeSkillLevel";
@@ -176,6 +232,60 @@
     /// must use the same spelling.
     /// </summary>
     public const string BoxerPersonLevle = "jsonData/std_boxerPersonLevle";
+
+    /// <summary>
+    /// Every jsonData/std_ table path above, in declaration order, as a read-only list, so that a
+    /// loader or test can visit each table without keeping its own copy. gameConfig is not part of
+    /// it, since it is the encrypted JsonData file rather than a std_ table.
+    /// </summary>
+    public static readonly IReadOnlyList<string> ConfigTablePaths = System.Array.AsReadOnly(new string[]
+    {
+        flyAnimData,
+        modelData,
+        signData,
+        itemsData,
+        ringGirl,
+        killBoss,
+        levelData,
+        randomEventData,
+        boostData,
+        systemConfig,
+        stoneConfig,
+        ringGrilCostConfig,
+        largeNumConfig,
+        matchTypeConfig,
+        matchConfig,
+        boxerConfig,
+        enemyBoxerConfig,
+        pipeConfig,
+        RoomConfigs,
+        matchMessageConfig,
+        GroupRoomConfigs,
+        RoomIntervalConfigs,
+        RoomResearchConfigs,
+        bioLabConfig,
+        bioLabIntervalConfig,
+        pipeIntervalConfig,
+        rivalBoxerConfig,
+        buyMoneyConfig,
+        watchAdsConfig,
+        employeeConfigs,
+        employeeSkillConfigs,
+        employeeCostConfigs,
+        employeeNameConfigs,
+        replaceBoxerConfig,
+        worldConfig,
+        luckyWheelConfig,
+        gameProgress,
+        moduleOpenConfig,
+        guideConfig,
+        SysGuideConfig,
+        SuperEmployee,
+        SuperEmployeeSkill,
+        SuperEmployeeSkillLevel,
+        BoxerPerson,
+        BoxerPersonLevle,
+    });
     //图集资源路径
     public const string RoomAssestPath = "Prefabs/Room/";
     /// <summary>
@@ -192,4 +302,36 @@
     /// The atlas prefix sits under UI, so it is the one folder here that is not under Prefabs/.
     /// </summary>
     public const string SpriteAtlas= "UI/Atlas/";
+
+    /// <summary>
+    /// True when name is exactly one of the names in SaveFileNames. The comparison is
+    /// case-sensitive, so "PrefData.txt" does not match "prefData.txt"; null gives false.
+    /// </summary>
+    public static bool IsSaveFileName(string name)
+    {
+        for (int i = 0; i < SaveFileNames.Count; i++)
+        {
+            if (SaveFileNames[i] == name)
+                return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Returns every value that occurs more than once in names, each reported once, in the order
+    /// its repeat is met. Values that differ only in case count as the same, because they would
+    /// share a file on a case-insensitive file system. An empty result means all values are distinct.
+    /// </summary>
+    public static List<string> FindDuplicates(IReadOnlyList<string> names)
+    {
+        List<string> duplicates = new List<string>();
+        HashSet<string> seen = new HashSet<string>(System.StringComparer.OrdinalIgnoreCase);
+        HashSet<string> reported = new HashSet<string>(System.StringComparer.OrdinalIgnoreCase);
+        for (int i = 0; i < names.Count; i++)
+        {
+            if (!seen.Add(names[i]) && reported.Add(names[i]))
+                duplicates.Add(names[i]);
+        }
+        return duplicates;
+    }
 }
